SetMenusNames repeats the same caption lookup and localization for each of its four menus, passing every result through one reused variable. Remove that repetition so each label visibly depends on its own menu and a mismatch is hard to introduce. The labels themselves must not change.

SetMenusNames does the same two steps four times: it fetches a DTGMenu from objMenuManager by name, then passes its Caption to LoadResString and stores the result in a Constants field. All four rounds share objTempMenu, so the menu name and the field it feeds sit in separate statements, linked only by the order of the lines. If someone adds a fifth label and forgets to reassign objTempMenu, the code still compiles and the new field silently receives the previous menu's text.

I want the lookup and the localization in one private method that takes the menu name and returns the display text. Each assignment then becomes a single statement that names both the field and its menu. A loop over name and field pairs would also remove the repetition, but the targets are separate static fields, so it would need setter delegates or a switch, which is more machinery than four assignments justify. The new method stays an instance method because it uses objMenuManager. AlwaysView is a partial class, so I still have to check that no other part already declares GetMenuCaptionText with the same parameter.

Behaviour stays the same. With "Diagnosis", the present lines fetch that menu, pass its Caption to LoadResString and put the result in MENU_DIAGNOSIS_SVD; the new call does exactly that with the same Caption. If GetMenu returns null for "Simulation", reading Caption throws a NullReferenceException today, after the Parameterize and Diagnosis fields are already set. The new code throws at the same stage, only one call deeper, and I add no guard because that would change the outcome.

SetMenusNames keeps its name and signature, so its call from another part of the view needs no change. The comment above the assignments also remains accurate. A test should give the four menus distinct captions and check that each Constants field holds the localized text of its own menu, since a swapped name is the one mistake this rewrite could introduce.

@@ -20,23 +20,25 @@
         #region Private CM Helper Methods
 
         /// <summary>
+        /// To Get the Localized Caption of a Registered Menu
+        /// </summary>
+        private string GetMenuCaptionText(string strMenuName)
+        {
+            DTGMenu objMenu = objMenuManager.GetMenu(strMenuName);
+            return LoadResString(objMenu.Caption);
+        }
+
+        /// <summary>
         /// TO set Menu Names
         /// </summary>
         private void SetMenusNames()
         {
             // Each caption is a resource key, and LoadResString turns it into display text; the
             // four results go into static Constants fields, where other code can read them.
-            DTGMenu objTempMenu = objMenuManager.GetMenu("Parameterize");
-            Constants.MENU_PARAM_SVD = LoadResString(objTempMenu.Caption);
-
-            objTempMenu = objMenuManager.GetMenu("Diagnosis");
-            Constants.MENU_DIAGNOSIS_SVD = LoadResString(objTempMenu.Caption);
-
-            objTempMenu = objMenuManager.GetMenu("Simulation");
-            Constants.MENU_SIMULATION_SVD = LoadResString(objTempMenu.Caption);
-
-            objTempMenu = objMenuManager.GetMenu("Operate");
-            Constants.MENU_OPERATE_SVD = LoadResString(objTempMenu.Caption);
+            Constants.MENU_PARAM_SVD = GetMenuCaptionText("Parameterize");
+            Constants.MENU_DIAGNOSIS_SVD = GetMenuCaptionText("Diagnosis");
+            Constants.MENU_SIMULATION_SVD = GetMenuCaptionText("Simulation");
+            Constants.MENU_OPERATE_SVD = GetMenuCaptionText("Operate");
         }
 
         /// <summary>
